The converter checks fill every property of a shared configuration at once and compare only the set of native setter names reached. That cannot tell whether each setting goes to its own setter. A converter that sends two settings through each other's setters still reaches the same names and passes. So does one that calls a setter only when some unrelated setting is also set.

Each setting should be checked on its own, and reach its own setter and nothing else. Settings that share a setter are checked together. A setting without a native counterpart must reach none. The filling helper's own assumptions should be verified as well.

Today AssertOneSetterPerSetting works in two steps. First it builds the sorted, de-duplicated list of expected setter names, which is "set" plus the property name unless otherSetters maps the property elsewhere or to null. Then it converts a configuration made by Filled<T>(), where every property holds a non-default value. It compares the expected list with the distinct sorted setter names of javaClass logged since the mark. Finally it converts a fresh configuration and requires that no setter of javaClass is reached. Both steps only look at the whole configuration.

The weakness is that a set comparison cannot see wiring. Suppose a converter assigns setting A to setB and setting B to setA. With everything filled, the log still holds setA and setB, and the comparison passes. The same is true if a converter reaches setC only when some other setting is non-null, or calls a setter from the wrong branch of a condition. These are exactly the mistakes a hand-written converter makes when many similar properties are copied across. The file's own header says converter tests expect one native setter per setting, and the current check only proves that at the level of the whole set.

The direct fix is to convert a configuration with a single setting filled and every other one left at its default. The setters reached must then be exactly that setting's setter. The default run already proves that the untouched settings contribute nothing, so whatever appears in the single-setting run is caused by the one filled setting. That turns the set check into a per-setting check without needing to know the values passed to Java. The fake VM logs only member names, so values cannot be checked anyway.

Two mapping rules in otherSetters need care here. For MrzScannerConfiguration, FinderWidth and FinderHeight both go to setFinderAspectRatio. Filling only one of them may or may not reach that setter, because a ratio needs both sides. So I group the properties by their expected setter and fill each group together. The MRZ case becomes one run with FinderWidth and FinderHeight filled, expecting exactly ["setFinderAspectRatio"]. The second rule is a null mapping, as for CancelButtonHidden on WorkflowScannerConfiguration. Such a property forms its own group with a null key, and filling it alone must reach no setter at all. LINQ's GroupBy accepts a null key, so no special pass is needed.

To do this without duplicating logic, I split Filled into three pieces. FillValue(Type) holds the value rules: "x", red, 800×600, the second enum value, or 1 converted. Filled<T>(Func<PropertyInfo, bool> include) sets only the picked properties. The existing parameterless Filled<T>() becomes a call with p => true, so the full-fill step behaves exactly as before. The mapping rule moves into ExpectedSetter, and the log reading with its Split('.')[1] moves into SettersSince, together with the comment explaining the slash-separated class path. The existing expected-list computation and the Assert.Equal then call these helpers and produce the same arrays as now.

I considered making the per-setting check a separate helper with its own Fact. But it needs the same javaClass, converter and otherSetters as the existing check. Putting it at the end of AssertOneSetterPerSetting keeps each converter's rules in one place. The existing Fact, ConfigurationConvertersPassEachSettingThatIsSetAndNoOther, already names this behaviour, so it only gains a comment listing the three kinds of run.

For failure messages I use Assert.True with a message instead of Assert.Equal. xUnit's Assert.Equal takes no message. Without one, a failure would show two short arrays but not which property was filled. The message names the configuration type, the filled properties joined with "+", the wanted setter (or "no setter"), and what was actually reached.

One example, for the MRZ configuration with the aspect-ratio mapping. Under the present lines, the full-fill run expects setFinderAspectRatio once among the other names, and there is no per-group run at all. Under the new lines, that full-fill comparison is unchanged. There is also a run with only FinderWidth and FinderHeight filled, where reached must equal ["setFinderAspectRatio"], and one run per remaining property where reached must equal ["set" + name].

A second example is the workflow configuration's CancelButtonHidden. Today a converter could turn that setting into a call to some other setter, and the full-fill run would not notice, because that other setter is expected anyway. With the new lines, filling only CancelButtonHidden must leave reached empty, and that converter would fail with a message naming CancelButtonHidden.

The per-setting runs rest on an assumption the file never checks: filling one property leaves every other property at its default, and the filled value differs from the default. If a property setter on a shared configuration changed a sibling, a single-setting run would reach two setters for reasons that have nothing to do with the converter. If FillValue happened to equal a property's default, the filled setting would not count as set. So I add a Fact covering the same four configuration types. For each property, it fills only that property and compares every property with a fresh instance by Equals. The picked one must differ and all others must match. Colours and sizes are structs with value equality, and strings and boxed numbers compare by value, so Equals is the right comparison.

On edge cases, every property handed to Filled is already assumed writable, because the current Filled calls SetValue on all of them. The new helpers make the same assumption. The enum rule still takes index 1, as before. Concurrent logging by other test classes is handled the same way as now: entries are filtered by the javaClass prefix after a fresh mark before every conversion. The mark is taken again for each group, so earlier runs never bleed into later ones.

Other things have to change along with this. The file header describes the converter tests, so I extend that sentence to mention the single-setting runs. The comment before the removed Split call travels with it into SettersSince. The comment explaining the setter naming rule stays above the expected list, and it remains true because ExpectedSetter implements exactly that rule. The Filled comment about nullable types and the value table moves onto FillValue unchanged in meaning. The other tests, covering the document scanner launch, initializer, result, colour, filter and token mappings, and asset copying, are untouched.

What the tests now pin down is this. For each of the four converters, every setting, or group of settings sharing a setter, reaches exactly its own setter when filled alone. Settings mapped to null reach nothing. The filling helper itself changes only what it is asked to change. The existing full-fill and default checks stay as strong as before.

System.Reflection must be imported for PropertyInfo in the new helper signatures. Nothing else new needs an import: GroupBy, SequenceEqual and Contains come from System.Linq, which is already imported. The helpers are private statics in the same class, so nothing outside the file is affected.

@@ -4,13 +4,15 @@
  * the log's length with Mark, makes its call, and reads only the entries added since then with
  * InvokedSince, checking them with Contains rather than exact equality. Converter tests fill every
  * property of a shared configuration by reflection and expect exactly one native setter per
- * setting, and none when nothing is set. Other tests cover the result, colour, filter and token
- * mappings, the initializer, and asset copying.
+ * setting, and none when nothing is set; they also fill each setting on its own (settings sharing
+ * a setter together) and expect it to reach its own setter and no other. Other tests cover the
+ * result, colour, filter and token mappings, the initializer, and asset copying.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Android.Runtime;
 using IO.Lorvovo.Payformscanner.Model;
@@ -89,27 +91,44 @@
             Assert.Equal(OperationResult.Error, ReadyToUseUi.ToOperationResult((global::Android.App.Result)502, 502));
         }
 
+        // The value a setting is filled with.
+        static object FillValue(Type propertyType)
+        {
+            // Nullable properties are filled through their underlying type, so an int?
+            // property gets 1 as well.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Values by type: "x" for strings, red for colours, an 800×600 size, the second
+            // declared value of an enum, and 1 converted to any other type, which gives true
+            // for a bool.
+            return type == typeof(string) ? "x"
+                : type == typeof(Color) ? Color.Red
+                : type == typeof(Size) ? new Size(800, 600)
+                : type.IsEnum ? Enum.GetValues(type).GetValue(1)
+                : Convert.ChangeType(1, type);
+        }
+
         // Every setting of a shared configuration set, so each converter must reach one native setter per setting.
-        static T Filled<T>() where T : new()
+        static T Filled<T>() where T : new() => Filled<T>(p => true);
+
+        // Only the settings picked by include are filled; every other setting keeps its default.
+        static T Filled<T>(Func<PropertyInfo, bool> include) where T : new()
         {
             var config = new T();
-            foreach (var p in typeof(T).GetProperties())
-            {
-                // Nullable properties are filled through their underlying type, so an int?
-                // property gets 1 as well.
-                var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                // Values by type: "x" for strings, red for colours, an 800×600 size, the second
-                // declared value of an enum, and 1 converted to any other type, which gives true
-                // for a bool.
-                object value = type == typeof(string) ? "x"
-                    : type == typeof(Color) ? Color.Red
-                    : type == typeof(Size) ? new Size(800, 600)
-                    : type.IsEnum ? Enum.GetValues(type).GetValue(1)
-                    : Convert.ChangeType(1, type);
-                p.SetValue(config, value);
-            }
+            foreach (var p in typeof(T).GetProperties().Where(include))
+                p.SetValue(config, FillValue(p.PropertyType));
             return config;
         }
+
+        // "set" plus the property name unless otherSetters maps the property elsewhere; a null
+        // mapping means the property has no native setter.
+        static string ExpectedSetter(PropertyInfo p, Dictionary<string, string> otherSetters) =>
+            otherSetters.TryGetValue(p.Name, out var s) ? s : "set" + p.Name;
+
+        // The setters of javaClass reached since mark, each named once and in order.
+        static string[] SettersSince(int mark, string javaClass) =>
+            // Split('.')[1] takes the method name from an entry shaped like class.setX.signature,
+            // because the class path itself uses slashes.
+            InvokedSince(mark).Where(m => m.StartsWith(javaClass + ".set")).Select(m => m.Split('.')[1]).Distinct().OrderBy(s => s).ToArray();
 
         static void AssertOneSetterPerSetting<T>(string javaClass, Func<T, object> convert, Dictionary<string, string> otherSetters = null) where T : new()
         {
@@ -118,25 +137,39 @@
             // the property elsewhere; a null mapping means no setter is expected, and two
             // properties mapped to one setter count once.
             var expected = typeof(T).GetProperties()
-                .Select(p => otherSetters.TryGetValue(p.Name, out var s) ? s : "set" + p.Name)
+                .Select(p => ExpectedSetter(p, otherSetters))
                 .Where(s => s != null).Distinct().OrderBy(s => s).ToArray();
 
             var mark = Mark();
             convert(Filled<T>());
-            // Split('.')[1] takes the method name from an entry shaped like class.setX.signature,
-            // because the class path itself uses slashes.
-            var setters = InvokedSince(mark).Where(m => m.StartsWith(javaClass + ".set")).Select(m => m.Split('.')[1]).Distinct().OrderBy(s => s).ToArray();
-            Assert.Equal(expected, setters);
+            Assert.Equal(expected, SettersSince(mark, javaClass));
 
             mark = Mark();
             // A configuration left at its defaults must reach no setter at all.
             convert(new T());
             Assert.DoesNotContain(InvokedSince(mark), m => m.StartsWith(javaClass + ".set"));
+
+            // Each setting filled on its own must reach its own setter and nothing else, which the
+            // fully filled run above cannot show: two settings passed through each other's setters
+            // reach the same set of names. Settings that share a setter are filled together, and
+            // a setting without a setter must reach none.
+            foreach (var group in typeof(T).GetProperties().GroupBy(p => ExpectedSetter(p, otherSetters)))
+            {
+                var names = group.Select(p => p.Name).ToArray();
+                var wanted = group.Key == null ? new string[0] : new[] { group.Key };
+                mark = Mark();
+                convert(Filled<T>(p => names.Contains(p.Name)));
+                var reached = SettersSince(mark, javaClass);
+                Assert.True(wanted.SequenceEqual(reached),
+                    $"{typeof(T).Name}.{string.Join("+", names)} should reach {group.Key ?? "no setter"} but reached [{string.Join(", ", reached)}]");
+            }
         }
 
         [Fact]
         public void ConfigurationConvertersPassEachSettingThatIsSetAndNoOther()
         {
+            // Each converter is run with every setting set, with none set, and with each setting
+            // (or group of settings sharing a setter) set on its own.
             // The native workflow screen has no setting for hiding its cancel button.
             AssertOneSetterPerSetting<WorkflowScannerConfiguration>("io/lorvovo/sdk/ui/view/workflow/configuration/WorkflowScannerConfiguration", WorkflowScannerConfigurationConverter.Convert,
                 new Dictionary<string, string> { { "CancelButtonHidden", null } });
@@ -150,6 +183,33 @@
         }
 
         [Fact]
+        public void FillingOneSettingChangesItAndLeavesEveryOtherAtItsDefault()
+        {
+            // The single-setting converter runs rely on this: a filled setting differs from its
+            // default, and filling it touches no other setting.
+            AssertFillsOnlyWhatIsPicked<WorkflowScannerConfiguration>();
+            AssertFillsOnlyWhatIsPicked<MrzScannerConfiguration>();
+            AssertFillsOnlyWhatIsPicked<HealthInsuranceCardConfiguration>();
+            AssertFillsOnlyWhatIsPicked<GenericDocumentRecognizerConfiguration>();
+        }
+
+        static void AssertFillsOnlyWhatIsPicked<T>() where T : new()
+        {
+            var defaults = new T();
+            foreach (var picked in typeof(T).GetProperties())
+            {
+                var config = Filled<T>(p => p.Name == picked.Name);
+                foreach (var p in typeof(T).GetProperties())
+                {
+                    if (p.Name == picked.Name)
+                        Assert.True(!Equals(p.GetValue(config), p.GetValue(defaults)), $"{typeof(T).Name}.{p.Name} is filled with its default");
+                    else
+                        Assert.True(Equals(p.GetValue(config), p.GetValue(defaults)), $"{typeof(T).Name}.{p.Name} changed when only {picked.Name} was filled");
+                }
+            }
+        }
+
+        [Fact]
         public void ColoursAndFiltersTakeTheNativeEncodings()
         {
             // Alpha moves to the top byte, so RGBA 12 34 56 78 gives ARGB 0x78123456; opaque white
